On the transfer certificate, any written, oral, homework or project score that has nothing to print leaves an empty cell in the course row. On a signed document, an empty cell does not show whether the score never existed or was left out, and a number can be written in by hand later. Schools should be able to have such cells print a short mark of their choice, for example a dash. The mark must be optional. Certificates produced without choosing one must look exactly as they do now, and the weekly hours column is not affected.

In `detail_Format`, each of the fourteen score labels is rewritten from its own text through `Puanlar.ToString`, and the result goes straight back into the label. Nothing looks at that result afterwards. If it is empty, the cell prints empty, and the report offers no setting that changes this. The gap is therefore in the last step, between converting a score and assigning it, and it is the same for `lblYazili1` to `lblYazili6`, `lblSozlu1` to `lblSozlu6`, `lblOdev` and `lblProje`.

The mark has to be the caller's choice, because a dash, a slash or nothing at all can each be right for a given school. I make it a public string property on the report, `BosNotIsareti`, backed by a field that starts as `string.Empty`. A string says more than a boolean would: it switches the behaviour on and carries the text to print. An empty value means that no mark is wanted, so no separate flag is needed.

Two other routes are available. One is a further constructor parameter, but the program already creates this report with six arguments, and that call has to keep compiling. An overload with a seventh argument would only lengthen a list that is long already. The other is a member on `TasdiknameOptions`, which the constructor receives. That type carries the texts of the certificate, so it would be a natural home, but it is defined elsewhere and probably serves other layouts too. A property on this report keeps the option with the one layout that honours it.

The order of conversion and check matters. I call `Puanlar.ToString` first and look at what it returns, not at the raw label text. What counts is what would be printed, and `Puanlar` may well have its own wording for special scores. If it turns some input into a text of its own, that text stays. If it returns null, an empty string or only spaces, the cell would look blank on paper, and that is when the mark is used. What it returns for a missing score still has to be checked. If it is something visible, that cell is not blank today and keeps its text.

Take a course row where `lblYazili1` holds "85" and `lblYazili3` holds an empty string, and assume that `Puanlar.ToString` returns both unchanged. Today the row prints 85 in the first written column and nothing in the third. With `BosNotIsareti` set to "-", the first cell still prints 85, because the converted text is not blank, and the third prints "-". With the property left alone, `_bosNotIsareti.Length` is 0, so the converted text is returned as it came and the third cell stays empty.

Repeating the blank check on fourteen lines would invite one of them to drift from the rest, so the conversion and the check go into one private method, `NotMetni`, and each label calls it. It takes the label's string and passes it to `Puanlar.ToString`, so the conversion gets the same argument type as before. When no mark is set, even a null or a string of spaces comes back untouched, which keeps the default output identical to today's.

The setter turns null into `string.Empty`. A caller that copies the value from a setting which was never filled in may hand over null, and that should mean the same as no mark. It also lets `NotMetni` read `Length` without a separate null test. I do not limit the length of the mark. The score columns are probably narrow, so a long text may not fit, but the right limit depends on the layout, and one or two characters is the obvious use.

`lblHDS` stays as it is. It goes through `ReportUtilities.TruncateDecimal` and holds hours, not a score, so a mark for a missing score would be misleading there. The comment above it says that the score columns go through `Puanlar.ToString`, and I change it to name `NotMetni`, which is what the lines below it now call. The summary at the top of the file also gets a mention of the option, since it describes how the score labels are rewritten.

One point about timing deserves care. The mark is written into the label itself, so it must not survive into the next course row. The existing comment says that each label is rewritten from its own text for this row only, and the bound fields probably refill the labels for every record, so a "-" from one row should not reach `Puanlar.ToString` in the next. The property should be set before the report runs, because a change halfway through would mark some rows and not others. Its comment says so.

A test should run the report with one course that has a mix of present and missing scores. Without the property, and again with it set to null, the fourteen labels should hold exactly what `Puanlar.ToString` returns. With "-" set, every blank score should become "-", every present score should be unchanged, and `lblHDS` should be the same in all runs. A second course row with a full set of scores, placed after the first, would pin down that no mark carries over from one row to the next.

@@ -5,8 +5,9 @@
  * details first. The group header's Format handler then writes the student fields and the option
  * texts, attaches the responsible-courses subreport and, when asked for, the education-certificate
  * subreport. It also fills in the principal, the class teacher or deputy, and the school name and
- * location. Each course row's score labels are rewritten in detail_Format, and the group footer
- * collapses the certificate subreport when it is not wanted.
+ * location. Each course row's score labels are rewritten in detail_Format, where BosNotIsareti can
+ * supply a mark for the ones that would print empty, and the group footer collapses the certificate
+ * subreport when it is not wanted.
  */
 using System;
 using System.Web;
@@ -45,6 +46,11 @@
         /// shrinks its area to zero height.
         /// </summary>
         bool _ogrBelgeIste;
+        /// <summary>
+        /// Printed in score cells that would otherwise be empty; the default empty string leaves
+        /// those cells blank. Never null, because the BosNotIsareti setter replaces null.
+        /// </summary>
+        private string _bosNotIsareti = string.Empty;
         Tasdikname_OgrenimBelgesiTurleri _ogrTuru;
         /// <summary>
         /// Created on first use with _dersYiliID, _ogrTuru and _ogrBelgeOptions; IDs are only ever
@@ -323,6 +329,17 @@
         #endregion
 
         /// <summary>
+        /// Mark, for example "-", for the written, oral, homework and project cells that have no
+        /// score to print. Null or empty leaves them blank. Set it before the report runs, because
+        /// detail_Format uses it for every course row.
+        /// </summary>
+        public string BosNotIsareti
+        {
+            get { return _bosNotIsareti; }
+            set { _bosNotIsareti = value == null ? string.Empty : value; }
+        }
+
+        /// <summary>
         /// Fills the student header once the data is in place, and also attaches both subreports
         /// and the school and staff names.
         /// </summary>
@@ -510,25 +527,38 @@
         private void detail_Format(object sender, EventArgs e)
         {
             // HDS is passed through ReportUtilities.TruncateDecimal, while the score columns below
-            // go through Puanlar.ToString instead.
+            // go through NotMetni instead.
             lblHDS.Text = ReportUtilities.TruncateDecimal(lblHDS.Text);
             // Each written, oral, homework and project label is rewritten from its own current
             // text, so only the value for this row is affected.
-            lblYazili1.Text = Puanlar.ToString(lblYazili1.Text);
-            lblYazili2.Text = Puanlar.ToString(lblYazili2.Text);
-            lblYazili3.Text = Puanlar.ToString(lblYazili3.Text);
-            lblYazili4.Text = Puanlar.ToString(lblYazili4.Text);
-            lblYazili5.Text = Puanlar.ToString(lblYazili5.Text);
-            lblYazili6.Text = Puanlar.ToString(lblYazili6.Text);
-            lblSozlu1.Text = Puanlar.ToString(lblSozlu1.Text);
-            lblSozlu2.Text = Puanlar.ToString(lblSozlu2.Text);
-            lblSozlu3.Text = Puanlar.ToString(lblSozlu3.Text);
-            lblSozlu4.Text = Puanlar.ToString(lblSozlu4.Text);
-            lblSozlu5.Text = Puanlar.ToString(lblSozlu5.Text);
-            lblSozlu6.Text = Puanlar.ToString(lblSozlu6.Text);
-            lblOdev.Text = Puanlar.ToString(lblOdev.Text);
-            lblProje.Text = Puanlar.ToString(lblProje.Text);
-
+            lblYazili1.Text = NotMetni(lblYazili1.Text);
+            lblYazili2.Text = NotMetni(lblYazili2.Text);
+            lblYazili3.Text = NotMetni(lblYazili3.Text);
+            lblYazili4.Text = NotMetni(lblYazili4.Text);
+            lblYazili5.Text = NotMetni(lblYazili5.Text);
+            lblYazili6.Text = NotMetni(lblYazili6.Text);
+            lblSozlu1.Text = NotMetni(lblSozlu1.Text);
+            lblSozlu2.Text = NotMetni(lblSozlu2.Text);
+            lblSozlu3.Text = NotMetni(lblSozlu3.Text);
+            lblSozlu4.Text = NotMetni(lblSozlu4.Text);
+            lblSozlu5.Text = NotMetni(lblSozlu5.Text);
+            lblSozlu6.Text = NotMetni(lblSozlu6.Text);
+            lblOdev.Text = NotMetni(lblOdev.Text);
+            lblProje.Text = NotMetni(lblProje.Text);
+
+        }
+
+        /// <summary>
+        /// Converts one score for printing and returns BosNotIsareti, when it is set, in place of
+        /// a blank result.
+        /// </summary>
+        private string NotMetni(string puan)
+        {
+            string metin = Puanlar.ToString(puan);
+            // A result of only spaces also prints as an empty cell, so it is marked as well.
+            if (_bosNotIsareti.Length > 0 && (metin == null || metin.Trim().Length == 0))
+                return _bosNotIsareti;
+            return metin;
         }
 
         /// <summary>
